A bullet sometimes resolves its hits wrongly at the edges of a frame. Each frame only the first collider on the swept segment counts. So the shooter's own collider can hide a target behind it, and a penetrating bullet that passes two targets in one frame hurts only the first. A penetrating bullet can also strike the same target twice. On its last frame the sweep still reaches past the range and can hit things beyond it. A bullet that hits something on the frame it runs out of range is destroyed twice. Every target on the segment within range should be handled once, nearest first, and the bullet should die exactly once.

Today `raycheck` casts a single `Physics.Raycast` from `lastPos` to the current position, over the length of that segment. It keeps only the first thing hit. If that thing is the owner, the whole frame is skipped because the `hit.transform.gameObject != owner` test fails. If it is anything else, that one target gets the player, enemy, explosive or rigidbody reaction. Then the bullet dies unless `penetration` is set. After that, `Update` stores `lastPos` and checks whether the straight-line distance from `start` exceeds `range`. If it does, `Die` runs.

That shape causes four edge-case problems, and they share one cause: the segment is treated as holding at most one relevant collider.

First, an owner collider on the segment hides everything behind it in that frame. Second, a penetrating bullet whose segment crosses two targets hurts only the nearer one. The next frame's ray starts where this one ended, which is already past both, so the second target is never struck. Third, the ray always runs to the full current position, while `range` is only checked afterwards. On the last frame the segment pokes past the range, and a target lying in that overshoot is hurt even though the bullet should already be spent. Fourth, when a non-penetrating bullet hits something on the same frame its distance first exceeds `range`, `raycheck` calls `Die` and then `Update` calls `Die` again. `NetworkServer.Destroy` then runs twice on one object, which Mirror probably complains about.

There is also a quieter variant of the second problem once penetration goes through several colliders. A target built from more than one collider, with the hits probably resolving to the same root `hit.transform`, could be struck once per collider. That matters as soon as more than one hit per segment is resolved, so it has to be handled together with the multi-hit fix.

I switch to `Physics.RaycastAll` over the segment, sort the hits by `distance` with `System.Array.Sort`, and handle them one by one, nearest first. The owner is skipped with `continue`-like logic instead of ending the frame. A `HashSet<Transform>` of struck transforms, held for the bullet's whole life, makes sure each target is handled at most once. That needs `using System.Collections.Generic;`. I write `System.Array` fully qualified rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous next to `UnityEngine`.

The obvious alternative is to keep the single `Raycast` and, after a hit, cast again from just beyond the hit point. That needs a small offset to avoid re-hitting the same face. It also gets awkward when the ray starts inside a collider, so `RaycastAll` plus sorting is simpler and exact.

To avoid re-indenting the whole reaction block, I move it into a new `[Server]` method `strike(RaycastHit hit)`. Its body is the existing `if(hit.transform != null && ...)` block, with its branches unchanged. The guard in front of that block gains `struck.Add(hit.transform)`, which only runs once the transform is known not to be the owner, because of short-circuiting. The fixed `_damage` local and its comment move with the block, since the player hurt and the rigidbody push are the only things that use it. `raycheck` now only builds the segment and loops over the sorted hits. After each `strike` it returns if the bullet is `dead`, so a non-penetrating bullet, or one that just pushed a rigidbody and had `penetration` cleared, stops at its first real hit exactly as before.

For the range overshoot, the bullet flies straight, so the part of the segment still in range is `range` minus the distance from `start` to `lastPos`, capped at the segment length. If that is zero or less, or the segment has no length, the frame casts nothing. Returning early for a zero-length segment also avoids handing `RaycastAll` a zero direction. That case happens on the first frame and on any frame where physics did not move the body between two `Update` calls. Previously a zero-length `Raycast` simply found nothing, so the outcome there is unchanged.

For the double death, `Die` gets a `dead` flag. It returns at once if already set, and otherwise sets it before calling `NetworkServer.Destroy`. `Update` also returns right after `raycheck` when the bullet has died, so it neither updates `lastPos` nor reaches the range check.

Example one: `range` is 10 and `speed` is 20. At about 60 frames per second the step is roughly 0.33, so take `lastPos` at 9.8 from `start` and the position at 10.13. An enemy collider sits at 10.1. Today the ray covers the full 0.33 and the enemy takes `damage`; then the range check kills the bullet. With the new lines `remaining` is 0.2, so the ray ends at 10.0. The enemy is missed, and the bullet dies once through the range check.

Example two: a penetrating bullet's segment crosses an enemy at 0.1 and a player at 0.25 along it. Today only the enemy is hurt. With the new lines the enemy is handled first and the player second, in distance order. If the first hit were a non-penetrating stop, the loop would end there just as the single hit did.

Callers are unaffected. The director still sets `owner`, `range` and `damage` on the public fields before the bullet's `Start`, and no public name changes. A test should pin down several behaviours. A target just past `range` on the final segment is not hit. Two targets on one segment are both hurt by a penetrating bullet, in distance order. Only the nearer target is hurt without penetration. An owner collider in front of a target no longer shields it. A hit on the frame range runs out destroys the object once.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using Mirror;
+using System.Collections.Generic;
 
 public class Bullet : NetworkBehaviour
 {
@@ -19,6 +20,9 @@
     private float speed = 20;
     Rigidbody rb;
     Vector3 start;
+    bool dead;
+    // Targets already struck, so a penetrating bullet hits each one once.
+    HashSet<Transform> struck = new HashSet<Transform>();
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +44,10 @@
     {
         if(isServer){
             raycheck();
+            // A bullet that died on a hit this frame must not reach the range check and die again.
+            if(dead){
+                return;
+            }
             // Updated after raycheck so the next ray covers exactly the segment moved since this
             // frame.
             lastPos = transform.position;
@@ -53,21 +61,47 @@
     
     [Server]
     void Die(){
+        if(dead){
+            return;
+        }
+        dead = true;
         NetworkServer.Destroy(gameObject);
     }
     
     [Server]
     void raycheck(){
+        Vector3 segment = transform.position - lastPos;
+        float length = segment.magnitude;
+        // The bullet flies straight, so only what range has left after the distance already
+        // covered can hit anything; a target just past range is not struck on the last frame.
+        float remaining = range - Vector3.Distance(start, lastPos);
+        if(remaining < length){
+            length = remaining;
+        }
+        if(length <= 0f){
+            return;
+        }
+
+        // Every collider on the segment is resolved nearest first, so the shooter cannot hide a
+        // target behind it and a penetrating bullet strikes everything it passes in one frame.
+        RaycastHit[] hits = Physics.RaycastAll(lastPos, segment, length);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach(RaycastHit hit in hits){
+            strike(hit);
+            if(dead){
+                return;
+            }
+        }
+    }
+
+    [Server]
+    void strike(RaycastHit hit){
         // This fixed value drives the player hurt and the rigidbody push, while enemies take the
         // damage field instead.
         float _damage = 1f;
 
-        RaycastHit hit;
-        // The return value is unused, so hit.transform stays null when nothing lies on this
-        // frame's segment.
-        Physics.Raycast(lastPos,transform.position - lastPos, out hit, Vector3.Distance(lastPos, transform.position));
-            
-        if(hit.transform != null && hit.transform.gameObject != owner){
+        // The owner is skipped, and a target already struck is not struck again.
+        if(hit.transform != null && hit.transform.gameObject != owner && struck.Add(hit.transform)){
             // if player, damage player
             if(hit.transform.GetComponent<Player>()){
                 hit.transform.GetComponent<Player>().hurt(_damage, (transform.position-hit.point));
